A volume or mute request that the native audio control turns down is lost for good. SetVolume and SetMute return 1 and forget the value, so even when Init succeeds afterwards, the control runs with whatever level and mute state it has by itself. Someone who mutes the preview too early can then hear it play.

A refused request should take effect once Init next succeeds, using only the latest value for each setting. SetVolume and SetMute should still return 1 when refused, and Init's return value should keep reporting only the binding itself.

Apart from the clamp in SetVolume, SetVolume and SetMute are pure pass-through today. Each starts with a result of 1, checks that there is a native object, forwards the value and turns the native bool into 0 or 1. If the native call answers false, the method returns 1 and the value exists nowhere in the wrapper any more. The caller learns that the request failed, but the request itself is gone.

Init is equally unaware of what was asked before it. It passes the window handle to the native Init, converts the answer and returns. So a level refused a moment earlier has no way of reaching the control once it is bound, unless the caller notices the 1, keeps its own copy and asks again at the right time.

The moment of binding matters for this class in particular. Its own description says that CPreviewHwndHost binds the instance to its child window by calling UnInit and then Init, so the object lives through stretches where no window is bound. A volume control without a window probably refuses requests, although the exact conditions are the native side's business. I do not need to know them: the native bool already says whether a value was taken, and that is the only signal I rely on.

Take SetVolume(150) while the native control refuses. The clamp turns 150 into 100, the native call returns false and the method returns 1. A following successful Init returns 0, and 100 is never mentioned again. With the new behaviour the first call still returns 1, but 100 is held as the waiting volume. When Init succeeds it sends 100 to the native object, forgets it if it is accepted, and returns 0.

Mute is the case where the loss is most noticeable. SetMute(true) refused before binding gives 1 today, and after Init the control has whatever mute state it starts with. Under the new lines true waits, Init hands it over, and an accepted value leaves nothing behind. The waiting value has to tell "nothing waiting" apart from "waiting to be unmuted", because false is a perfectly good request. A nullable bool says that directly, and a nullable int does the same for a volume of 0.

I considered remembering every value, accepted or not, and replaying it on each Init. That would also cover a native object that resets itself on UnInit, but nothing here tells me that it does. It has a real cost too: if the level is changed by some other route after the wrapper set it, a rebind would silently push the old value back. Holding only what was refused keeps the accepted path as it is: a value that is taken is sent once and leaves no trace.

Another option is to leave retries to the caller, since it does get a 1. But that result does not separate a refusal from a missing native object, and each caller would have to repeat the same bookkeeping around Init. The wrapper sees both the refusal and the successful binding, so it is the natural place to connect them.

Both the public setters and the replay need the same steps: send the value, note whether it was taken, return 0 or 1. I put that into one private method per setting, and SetVolume and SetMute hand over to it. SetVolume keeps its clamp in front, so the held volume is always within 0..100 and the replay has nothing to clamp again. The test for a missing native object moves along in the form it has now, as it is not the subject here.

Each of these methods stores the value as waiting before it calls the native object and clears it only on success. The latest request therefore always wins. If 30 is refused and then 70 is refused, the next successful Init sends 70 alone. If 30 is refused and a later SetVolume(70) is accepted, the waiting volume becomes null, so a further Init cannot bring 30 back. Clearing on success matters as much as storing on failure; without it, an accepted level would be sent again by every later successful Init.

Init only replays when its own native call has succeeded, since a failed binding gives no reason to expect a different answer. Its result stays that of the binding. If the native object refuses a waiting value once more, Init still returns 0 and the value goes on waiting for the next one. Returning 1 there would tell a caller that the window is not bound when it is, which is a worse error than a late setting.

Two settings can wait at once, so the replay needs an order. I send mute first: when a mute and a higher level are both waiting, the control is silent before the level rises. The opposite combination, an unmute and a lower level, may let the old level through for the instant between the two calls. I accept that, because sound after an explicit request for silence is the more annoying of the two.

With no native object at all, the setters still return 1. The value is stored in that case as well, which is harmless: Init returns 1 without an object and never reaches the replay. I leave UnInit alone and do not drop waiting values there, because the host's usual sequence is UnInit followed by Init, and discarding them in between would defeat the purpose.

What a caller can notice is narrow. A request answered with 1 may now take effect later, during Init, where before it never did. A caller that already repeats its request after Init still gets its own value, since that later call is forwarded as always and replaces anything waiting. I state the delayed effect in the comments on both setters, on Init and in the description at the top, because a failure code followed by a late success would otherwise be surprising.

A test should pin the refused-then-bound path: a refused SetVolume(150) returns 1, Init returns 0, and during that Init the native object receives 100 exactly once. It should also check that two refusals deliver only the second value, that an accepted value is not sent again by a later Init, that a waiting false for mute is delivered, and that a failed Init sends nothing and keeps the value. The wrapper holds a concrete native pointer, so such checks probably need the real control and a window, or a native stand-in built for the purpose.

@@ -3,7 +3,8 @@
  * the finalizer, and forwards volume and mute calls to it. Each method turns the native bool into
  * an int: 0 for success, and 1 for failure or for a missing native object. GetVolume and GetMute
  * return E_POINTER when their out pointer is null. CPreviewHwndHost owns one instance and binds it
- * to its child window by calling UnInit and then Init.
+ * to its child window by calling UnInit and then Init. A volume or mute value that the native
+ * object refuses is kept, and the next Init that succeeds hands it over again.
  */
 using System;
 using ExporterWrapper;
@@ -23,6 +24,19 @@
         /// it before dereferencing.
         /// </summary>
         SonyVzAudioControl* m_pSonyVzAudioControl;
+
+        /// <summary>
+        /// Last volume, already clamped to 0..100, that the native object did not accept. Null when
+        /// no volume is waiting for the next successful Init.
+        /// </summary>
+        private int? m_nPendingVolume;
+
+        /// <summary>
+        /// Last mute state that the native object did not accept. Null when no mute state is
+        /// waiting; false is a waiting request to unmute.
+        /// </summary>
+        private bool? m_bPendingMute;
+
         public CVolumeControl()
         {
             m_pSonyVzAudioControl = null;
@@ -32,6 +46,64 @@
         ~CVolumeControl()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Passes an already clamped volume to the native object and returns 0 or 1. The value stays
+        /// pending unless it is accepted, so a newer request always replaces an older one.
+        /// </summary>
+        private int ForwardVolume(int lValue)
+        {
+            int nRet = 1;
+            m_nPendingVolume = lValue;
+            if (0 != (int)m_pSonyVzAudioControl)
+            {
+                nRet = !m_pSonyVzAudioControl->SetVolume(lValue) ? 1 : 0;
+            }
+
+            if (0 == nRet)
+            {
+                m_nPendingVolume = null;
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Same as ForwardVolume, for the mute state.
+        /// </summary>
+        private int ForwardMute(bool bIsMute)
+        {
+            int nRet = 1;
+            m_bPendingMute = bIsMute;
+            if (0 != (int)m_pSonyVzAudioControl)
+            {
+                nRet = !m_pSonyVzAudioControl->SetMute(bIsMute) ? 1 : 0;
+            }
+
+            if (0 == nRet)
+            {
+                m_bPendingMute = null;
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Hands over the values that were refused earlier. Mute goes first, so that a waiting mute
+        /// is in place before the level changes. A value refused again stays pending.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (m_bPendingMute.HasValue)
+            {
+                ForwardMute(m_bPendingMute.Value);
+            }
+
+            if (m_nPendingVolume.HasValue)
+            {
+                ForwardVolume(m_nPendingVolume.Value);
+            }
         }
 
         private void ReleaseAudioControl()
@@ -74,7 +146,8 @@
 
         /// <summary>
         /// Returns 0 when the native Init succeeds, and 1 when it fails or there is no native
-        /// object.
+        /// object. After a success it also hands over a volume or mute value that was refused
+        /// earlier; a second refusal of that value does not change the result.
         /// </summary>
         public int Init(HWND__* hWnd)
         {
@@ -82,6 +155,10 @@
             if (0 != (int)m_pSonyVzAudioControl)
             {
                 nRet = !m_pSonyVzAudioControl->Init(hWnd) ? 1 : 0;
+                if (0 == nRet)
+                {
+                    ApplyPendingSettings();
+                }
             }
             else
             {
@@ -125,9 +202,12 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Returns 1 when the native object refuses the value or is missing. A refused value is
+        /// kept and takes effect with the next successful Init, unless a newer one replaces it.
+        /// </summary>
         public int SetVolume(int lValue)
         {
-            int nRet = 1;
             // Clamps to 0..100 before forwarding, e.g. 150 becomes 100 and -5 becomes 0.
             if (lValue > 100)
             {
@@ -138,22 +218,16 @@
                 lValue = 0;
             }
 
-            if (0 != (int)m_pSonyVzAudioControl)
-            {
-                nRet = !m_pSonyVzAudioControl->SetVolume(lValue) ? 1 : 0;
-            }
-
-            return nRet;
-        }
-
+            return ForwardVolume(lValue);
+        }
+
+        /// <summary>
+        /// Returns 1 when the native object refuses the state or is missing. A refused state is
+        /// kept for the next successful Init in the same way as in SetVolume.
+        /// </summary>
         public int SetMute(bool bIsMute)
         {
-            int nRet = 1;
-            if (0 != (int)m_pSonyVzAudioControl)
-            {
-                nRet = !m_pSonyVzAudioControl->SetMute(bIsMute) ? 1 : 0;
-            }
-            return nRet;
+            return ForwardMute(bIsMute);
         }
 
         /// <summary>
